A scanCONTROL link takes whatever its module's saved attributes say, even when they cannot hold together. A configuration edited by hand can give a resolution the scanner type does not offer, samples that run past the end of the profile, or a mode number that stands for nothing, and the link page and the scanner then have to work with that. After loading, a link should always have an offered resolution, samples inside the profile and known modes. Configurations that are already consistent must load exactly as before, and text that cannot be read must still fail.

Load goes through the properties of the link and, for each writable one that has an attribute, converts the text and sets the result. The converter is the only check. It knows whether a text is an unsigned number or an enum, but not whether that number makes sense for a scanner, nor whether two settings agree with each other. The properties themselves are plain auto-properties, so nothing further on catches a bad combination.

Three kinds of value slip through. Resolution can be any unsigned number, although GetResolutions gives a fixed list for each type. StartSample and SamplesToHandle can describe a stretch that leaves the profile. The enum settings can hold undefined values, because the enum converter accepts a bare number as well as a name and does not ask whether any member has that number.

The last kind hurts most directly. The link page assigns the numeric value of AverageFilter and MedianFilter to the selected index of a combo box, and its descriptive text uses the numeric value of a resample mode to index a list. With AverageFilter="9", the present code stores the value 9 without complaint, and the page most likely fails when it opens, far from the attribute that caused it.

The sample case needs no odd input at all. A new link starts with Resolution 1280 and SamplesToHandle 1280. If an element has Resolution="640" and no SamplesToHandle attribute, the present code ends up with 640 points per profile and 1280 samples to handle, twice what there is. Each value is legal alone; only the pair is wrong, so no check on a single property can find it.

That is why I fit the numbers after the loop rather than inside the property setters. The page writes the settings one at a time, and a setter on Resolution that trimmed the samples at once would make the result depend on the order of assignment. The loop in Load has the same trouble, since the order of the attributes should not matter. Once everything is read, ScannerType, Resolution and the samples are all known and can be settled in that order.

For the resolution I keep an offered value as it is. Otherwise I take the largest offered one below it, and if nothing is below it, the smallest. The list is ordered largest first, so the first entry that is not above the asked value is the answer. Resolution="1000" stays 1000 today; with the new lines it becomes 640. A value of 100 becomes 160, and 5000 becomes 1280. I prefer rounding down to picking the nearest, because the link then never handles more points than were asked for unless the scanner has nothing that small. A type with no resolutions in the table keeps its number, as there is nothing to compare with.

The samples follow from the fitted resolution. If StartSample still lies inside the profile, I keep it and shorten SamplesToHandle to what remains. With Resolution 640, StartSample 100 and SamplesToHandle 1280, the present code keeps a stretch that ends at 1380; the new lines give 540 samples, ending at 640. If StartSample is at or past the end, the stretch touches no point of the profile, and I fall back to the whole profile: StartSample 800 with 100 samples at 640 points becomes 0 and 640. Moving only the start would leave 100 samples from a part nobody chose.

Both settings are unsigned, so adding them to find the end could wrap around for very large numbers and look harmless. I compare the start with the resolution first and then subtract, which cannot go below zero. A SamplesToHandle of 0 stays as it is: it does not leave the profile, and whether it has a meaning of its own is not something I want to decide here.

For an undefined enum number I use the value a freshly created link has. That is also what a new link gets when the attribute is missing, so a meaningless attribute behaves like an absent one there. Keeping whatever the link held before would be shorter, but loading the same element twice into different links could then give different results. The alternative of throwing would turn a configuration that loads today into one that does not, for the sake of a single setting. ScannerType goes through the same check, so the resolution is always fitted against a defined type.

Text that the converter cannot read, such as a misspelled mode name or letters in a number, still raises the converter's exception out of Load, because the new check comes only after the conversion. I do not want to hide that: a misspelled name is a clear mistake with a clear message, while a stray number passes silently. Attributes that are absent still leave their property alone in the loop, and the names and form of the attributes stay the same.

One effect is worth knowing. Once a contradictory configuration has been loaded, the link holds the fitted values, so saving it writes those instead of the contradictory ones. I think that is right, since the file then says what the link really uses. A consistent element passes through with every value unchanged, and the comments on the settings and on the module should say what a loaded link guarantees.

Tests should load elements and look at the link. I would pin down 1280 and 640 unchanged, 1000 to 640, 100 to 160, the shortened and the replaced sample stretch, and a start exactly equal to the resolution, which must count as outside. A start of 639 at 640 points should leave one sample. An AverageFilter of 9 should give the starting value, a valid name and a valid number should both still work, and an unknown name should still throw. A full save and load of a consistent link should return the same settings.

@@ -48,6 +48,8 @@
     /// address and type, the profile resolution and samples, exposure, filters, measuring field, threshold and
     /// laser. The scanner table gives each type's resolutions (points per profile, halving from the largest; the
     /// page's sample limits start at 1280), their index into the resample modes, and the profile height.
+    /// Loading fits the settings to the scanner type: a loaded link has a resolution its type offers, samples that
+    /// lie within the profile, and only modes that are defined.
     /// </summary>
     public class ScanControlLinkInfo : IOLinkInfo
     {
@@ -59,15 +61,25 @@
         public string Address { get; set; } = "";
         public int ConnectionTimeout { get; set; } = 2;
         public ScanControlTypes ScannerType { get; set; } = ScanControlTypes.scanCONTROL2002;
+
+        /// <summary>The points per profile; in a loaded link one of the resolutions its ScannerType offers.</summary>
         public uint Resolution { get; set; } = 1280;
+
         public uint ShutterTime { get; set; } = 100;
         public uint UpdateTime { get; set; } = 10000;
         public bool AutomaticTime { get; set; }
         public bool FlipDistance { get; set; }
         public bool FlipPosition { get; set; }
         public bool RecordFullData { get; set; }
+
+        /// <summary>The first sample to handle; in a loaded link it is below Resolution.</summary>
         public uint StartSample { get; set; }
+
+        /// <summary>
+        /// The number of samples to handle, from StartSample on; in a loaded link they end within the profile.
+        /// </summary>
         public uint SamplesToHandle { get; set; } = 1280;
+
         public ResampleModes Resample { get; set; }
         public FilterModes AverageFilter { get; set; }
         public FilterModes MedianFilter { get; set; }
@@ -93,6 +105,22 @@
             return new List<uint>(resolutions.TryGetValue(type, out list) ? list : new uint[0]);
         }
 
+        /// <summary>
+        /// The resolution of the type to use for the asked one: the asked one if the type offers it, else the largest
+        /// below it, else the smallest (of 1280, 640, 320 and 160, an asked 1000 gives 640 and an asked 100 gives
+        /// 160). For a type without resolutions the asked one is kept.
+        /// </summary>
+        static uint FitResolution(uint asked, ScanControlTypes type)
+        {
+            List<uint> offered = GetResolutions(type);
+            if (offered.Count == 0)
+                return asked;
+            foreach (uint resolution in offered)
+                if (resolution <= asked)
+                    return resolution;
+            return offered[offered.Count - 1];
+        }
+
         /// <summary>The index of the type's resolution set (into the resample modes).</summary>
         public static int GetResolutionsIndex(ScanControlTypes type)
         {
@@ -118,17 +146,48 @@
                     w.WriteAttributeString(p.Name, Convert.ToString(p.GetValue(this), CultureInfo.InvariantCulture));
         }
 
+        /// <summary>Reads the settings the element has attributes for, then fits them to the scanner type.</summary>
         internal void Load(XmlElement e)
         {
             foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(this))
                 if (!p.IsReadOnly && e.HasAttribute(p.Name))
-                    p.SetValue(this, p.Converter.ConvertFromInvariantString(e.GetAttribute(p.Name)));
+                    p.SetValue(this, ReadSetting(p, e.GetAttribute(p.Name)));
+            FitToScanner();
+        }
+
+        /// <summary>
+        /// The value of a setting's attribute. The enum converter takes any number; one that stands for no value of
+        /// the enum gives the value a new link has.
+        /// </summary>
+        static object ReadSetting(PropertyDescriptor p, string text)
+        {
+            object value = p.Converter.ConvertFromInvariantString(text);
+            if (p.PropertyType.IsEnum && !Enum.IsDefined(p.PropertyType, value))
+                return p.GetValue(new ScanControlLinkInfo());
+            return value;
+        }
+
+        /// <summary>
+        /// Makes the resolution one the scanner type offers and keeps the samples within the profile: samples past
+        /// its end are cut off, and a start past its end gives the whole profile.
+        /// </summary>
+        void FitToScanner()
+        {
+            Resolution = FitResolution(Resolution, ScannerType);
+            if (StartSample >= Resolution)
+            {
+                StartSample = 0;
+                SamplesToHandle = Resolution;
+            }
+            uint available = Resolution - StartSample;
+            if (SamplesToHandle > available)
+                SamplesToHandle = available;
         }
     }
 
     /// <summary>
     /// A scanCONTROL laser scanner module (ModuleType.ScanControlModule): the settings of its link to the scanner
-    /// (LinkInfo), kept as attributes of the module's element.
+    /// (LinkInfo), kept as attributes of the module's element and fitted to the scanner type when they are loaded.
     /// </summary>
     public class CScanControlModule : iocalv
     {
